Pasting into the configurator tree should follow the same rules as creating a child from the context menu. Today the menu hides child types that do not apply to the selected object, but paste still offers and adds them. Pasting the same node twice under one parent also leaves two children with identical names, which users cannot tell apart. Finally, paste reports success even when the target object refuses the child.

Paste should accept only applicable types, give each copy a name no sibling already has, and report success only when something was added. Names of newly created children must stay as they are.

The context menu and the clipboard answer the same question, which child types may go under this node, but they answer it differently. BuildCustomCommandContexts takes the descriptors from GetAddableTypes for the view and keeps those whose IsApplicable is null or returns true for the wrapped object. CanPaste and Paste take the same descriptors and go straight to their Type, so the predicate is never asked.

The effect is that a type the menu withholds can still arrive through the clipboard. If a descriptor's predicate says no for the current object, the menu has no entry for it, yet CanPaste returns true as soon as the clipboard holds that type's format, and Paste goes on to add it. Whatever the predicates guard, probably things like how many children of a kind an object may have, paste walks around it.

The second weakness is the name. Paste appends Resources.SuffixCopy only when the name does not already contain it, and it never looks at the children already present. Suppose the suffix reads " - Copy" and the clipboard holds "Pump". The first paste gives "Pump - Copy". The second paste starts again from "Pump" and gives "Pump - Copy" once more, so the parent ends up with two children of the same name.

Copying the copy does not help either. With "Pump - Copy" on the clipboard, the ordinal search finds the suffix, the name is left alone, and pasting beside the source again produces a twin. That is worse than it first looks, because new children made from the menu do get a distinct number, so the tree is careful about names on one route and careless on the other.

The third weakness is the return value. Paste calls AddChildObject, ignores what comes back and returns true. AddChildObject returns null when the wrapped object does not take the child, so a refused paste is reported exactly like a successful one. Passing on whether a node came back is enough to fix this. I do not go on to the next type after a refusal, since the clipboard content has already been read and its references handled at that point, and one attempt per call is what Paste does today.

For the applicability rule I want one place that states it, not a second and third copy of the Where clause. A private GetApplicableDescriptors holds the predicate, and the menu, CanPaste and Paste all read from it. The menu keeps its present selection and order, since the expression is the same one moved out. It stays a lazy query, so the predicates still run as the caller walks through the descriptors.

For the name, I considered simply appending the suffix every time. That would tell copies apart but grows into "Pump - Copy - Copy - Copy", and it still collides when the original is pasted twice. Numbering is the better fit because the file already numbers new children after the highest existing number. So the first copy keeps the plain suffix, and only a clash adds a number, starting at 2 because the unnumbered copy counts as the first.

GetNextAutoNumber returns a fixed 1 when no sibling is numbered, so it needs to be told where to start. I give it a first number, with creation passing 1 and copies passing 2. While there I separate the test for a numbered name into TryGetAutoNumber. The present query parses each matching name twice, once in the Where and once in the Select, and the copy naming needs the same test to recognise an already numbered copy. The prefix check stays ordinal and the text handed to int.TryParse is the same, so the numbers it finds are the same too.

With the clipboard still holding "Pump" and one child already called "Pump - Copy", the new lines build "Pump - Copy", find it taken, see no number after the suffix and ask for the next number. No sibling has one, so the result is "Pump - Copy 2". A third paste finds 2 as the highest number and gives "Pump - Copy 3". Where the present lines produce three equal names, the new ones produce three different ones.

A numbered copy can itself be copied. If "Pump - Copy 2" is pasted next to itself, appending another number would give "Pump - Copy 2 2". To avoid that, GetCopyName cuts the name back to the end of the suffix when what follows is a number, and counts from there, which gives "Pump - Copy 3" if 2 is the highest. If the text after the suffix is something a user typed, such as "Pump - Copy north", nothing is cut and a clash becomes "Pump - Copy north 2".

A name that contains the suffix and is free under the new parent stays exactly as it is, which is what happens today. Only the clash case differs. Comparison is against the Name of this node's tree children, the same source the numbering uses, and it is exact, so names that differ only in case count as different. That matches the ordinal treatment already in place.

Creation must not shift. For a default name "Motor" with children "Motor 1" and "Motor 3", the present query takes the maximum, 3, and returns 4; the new loop keeps 3 as the highest and also returns 4. With no numbered sibling both give "Motor 1". HandleNewChild and OnNewObjectCreationExecuted each contain the same format call, so I put it in GetNumberedName, which the copy names share as well. One format then serves all three routes, and a copy's number can always be read back by the code that counts.

The signatures of CanPaste and Paste are unchanged and every helper is private, so derived classes compile as before. BaseHierarchicalTreeNode overrides Paste and HandleNewChild itself, so its own versions do not pick up these rules. What does change for callers is that CanPaste can now be false where it was true, and Paste can return false after a refusal. Whether the command handling shows anything on false still has to be checked, but that is the truthful answer.

Tests should pin down a descriptor whose IsApplicable returns false, where CanPaste and Paste must both be false and no child appears, and one whose IsApplicable is null, which must still paste. A wrapped object that refuses the child should make Paste return false. For names, I would cover three pastes of one source, a paste of a numbered copy beside itself, a suffixed name pasted under an empty parent, and the "Motor 1" and "Motor 3" case for creation, including that "Motor A" and "Motorbike 2" are still skipped.

@@ -6,7 +6,8 @@
  * point-move paths leave. Adding a child object first adds it to the wrapped configuration object,
  * then builds a tree node for it through the factory and links that node here. Context menu
  * commands create new child objects, attach machinery points through a dialog, or detach a point
- * from its machinery.
+ * from its machinery. Pasting accepts the same child types as the creation commands, and gives each
+ * copy a name that no sibling has yet.
  */
 using System;
 using System.Collections;
@@ -259,13 +260,13 @@
             get
             {
                 // Pasting is possible when the clipboard holds data in a format named after the
-                // full name of any type that can be added under this node in the current view. The
-                // clipboard is read on every evaluation.
+                // full name of any type that the context menu would also offer for creation under
+                // this node. The clipboard is read on every evaluation.
                 IDataObject dataObject = Clipboard.GetDataObject();
 
                 if (dataObject != null)
                 {
-                    IEnumerable<Type> types = _descriptor.GetAddableTypes(View).Select(d => d.Type);
+                    IEnumerable<Type> types = GetApplicableDescriptors().Select(d => d.Type);
 
                     foreach (Type type in types)
                     {
@@ -415,9 +416,9 @@
 
             if (dataObject != null)
             {
-                // Each addable type is tried in order, and the first one the clipboard helper can
-                // read is pasted, so at most one node is added per call.
-                IEnumerable<Type> types = _descriptor.GetAddableTypes(View).Select(d => d.Type);
+                // Each applicable type is tried in order, and the first one the clipboard helper
+                // can read ends the search, so at most one node is added per call.
+                IEnumerable<Type> types = GetApplicableDescriptors().Select(d => d.Type);
                 foreach (Type type in types)
                 {
                     IConfigurationNode childNode;
@@ -431,19 +432,14 @@
                         // The copy's IDs are renewed before the node is attached under this one.
                         childNode.RenewIds();
 
-                        // The copy suffix is appended at most once. Pasting a node named "Pump"
-                        // gives "Pump" plus the suffix. Pasting that copy again leaves the name
-                        // unchanged, because an ordinal search already finds the suffix in it.
-                        if (childNode.Name.IndexOf(Resources.SuffixCopy, StringComparison.Ordinal) == -1)
-                        {
-                            childNode.Name = childNode.Name + Resources.SuffixCopy;
-                        }
+                        // The name is chosen while the copy is not yet a child of this node, so it
+                        // is compared with its future siblings only.
+                        childNode.Name = GetCopyName(childNode.Name);
 
                         // No initializer is passed. AddChildObject adds the object to the wrapped
-                        // object, builds its tree node and activates it.
-                        AddChildObject(childNode, null);
-
-                        return true;
+                        // object, builds its tree node and activates it. It returns null when the
+                        // wrapped object refuses the child, and then nothing has been pasted.
+                        return AddChildObject(childNode, null) != null;
                     }
                 }
             }
@@ -569,13 +565,8 @@
         {
             var contexts = new List<NCommandContext>();
 
-            // Descriptors whose IsApplicable is null are always offered. Otherwise, the predicate
-            // decides on the wrapped object.
-            IEnumerable<ClassDescriptor> addableDescriptors = _descriptor.GetAddableTypes(View);
-
-            // For each addable descriptor, check if is applicable if yes, then build the context menu.
-            foreach (ClassDescriptor descriptor in addableDescriptors.Where(descriptor => descriptor.IsApplicable == null ||
-                                                                                          descriptor.IsApplicable(_object)))
+            // Each descriptor that is applicable to the wrapped object gets an item in the menu.
+            foreach (ClassDescriptor descriptor in GetApplicableDescriptors())
             {
                 // '#' separates menu levels. "Sensors#Temperature" puts a "Temperature" item under
                 // a "Sensors" submenu, and GetCommandContext reuses an existing submenu with that
@@ -666,6 +657,19 @@
         }
 
         /// <summary>
+        /// Descriptors of the types that may be added under this node in the current view. The
+        /// context menu and the paste members all use this, so that they agree on what is allowed.
+        /// </summary>
+        private IEnumerable<ClassDescriptor> GetApplicableDescriptors()
+        {
+            // Descriptors whose IsApplicable is null are always included. Otherwise, the predicate
+            // decides on the wrapped object.
+            return _descriptor.GetAddableTypes(View)
+                              .Where(descriptor => descriptor.IsApplicable == null ||
+                                                   descriptor.IsApplicable(_object));
+        }
+
+        /// <summary>
         /// Searches one menu level only, matching the exact text; the first match wins. If no item
         /// matches, a new submenu item with that text is appended to the level and returned.
         /// </summary>
@@ -721,8 +725,7 @@
             // existing children "Motor 1" and "Motor 3", the new node is "Motor 4".
             ClassDescriptor classDescriptor = DescriptorProvider.GetClassDescriptor(newNode.GetType());
 
-            string name = classDescriptor.DefaultObjectName;
-            newNode.Name = string.Format("{0} {1}", name, GetNextAutoNumber(this, name));
+            newNode.Name = GetNumberedName(classDescriptor.DefaultObjectName, 1);
 
             // Uses the same initializer as menu creation, but does not activate the new node.
             AddChildObject(newNode, classDescriptor.CreationFromParentInitializer, false);
@@ -744,29 +747,42 @@
             _configuratorTreeFactory.UnregisterHierarchicalNode(this);
         }
 
-        private static int GetNextAutoNumber(IConfiguratorTreeNode parentNode, string objectName)
-        {
-            // Children count only if their name starts with the default name followed by a space
-            // and the rest parses as an integer. The substring keeps the leading space, which int
-            // parsing accepts, so "Motor 12" yields 12. "Motor A" and "Motorbike 2" are skipped.
-            IEnumerable<int> numbers = parentNode.Children
-                                                 .Where(child =>
-                                                            {
-                                                                int number;
-
-                                                                return (child.Name.IndexOf(objectName + " ", StringComparison.Ordinal) == 0) &&
-                                                                       int.TryParse(child.Name.Substring(objectName.Length), out number);
-                                                            })
-                                                 .Select(child => int.Parse(child.Name.Substring(objectName.Length)));
-
-
-            if (numbers.Any() == false)
-            {
-                // With no numbered sibling, numbering starts at 1.
-                return 1;
-            }
-
-            return numbers.Max() + 1;
+        /// <summary>
+        /// Appends the next free number among this node's children to the given name. Created and
+        /// pasted children share this format, so that each can be counted for the next one.
+        /// </summary>
+        private string GetNumberedName(string baseName, int firstNumber)
+        {
+            return string.Format("{0} {1}", baseName, GetNextAutoNumber(this, baseName, firstNumber));
+        }
+
+        private static int GetNextAutoNumber(IConfiguratorTreeNode parentNode, string objectName, int firstNumber)
+        {
+            int? highestNumber = null;
+
+            foreach (var child in parentNode.Children)
+            {
+                int number;
+                if (TryGetAutoNumber(child.Name, objectName, out number) &&
+                    (highestNumber == null || number > highestNumber.Value))
+                {
+                    highestNumber = number;
+                }
+            }
+
+            // With no numbered sibling, numbering starts at the number given by the caller.
+            return highestNumber == null ? firstNumber : highestNumber.Value + 1;
+        }
+
+        private static bool TryGetAutoNumber(string name, string objectName, out int number)
+        {
+            number = 0;
+
+            // A name counts only if it starts with the object name followed by a space and the
+            // rest parses as an integer. The substring keeps the leading space, which int parsing
+            // accepts, so "Motor 12" yields 12. "Motor A" and "Motorbike 2" are skipped.
+            return name.StartsWith(objectName + " ", StringComparison.Ordinal) &&
+                   int.TryParse(name.Substring(objectName.Length), out number);
         }
 
         private string GetNamePropertyName()
@@ -778,6 +794,41 @@
             }
 
             return "Name";
+        }
+
+        /// <summary>
+        /// Finds a name for a pasted node that no child of this node has yet. The first copy of
+        /// "Pump" is "Pump" plus the copy suffix; further copies add a number, starting at 2.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            string suffix = Resources.SuffixCopy;
+            string copyName = sourceName;
+
+            // The suffix is appended at most once, so a copy of a copy does not collect suffixes.
+            int suffixIndex = sourceName.LastIndexOf(suffix, StringComparison.Ordinal);
+            if (suffixIndex == -1)
+            {
+                suffixIndex = sourceName.Length;
+                copyName = sourceName + suffix;
+            }
+
+            IConfiguratorTreeNode parentNode = this;
+            if (parentNode.Children.All(child => child.Name != copyName))
+            {
+                return copyName;
+            }
+
+            // If the taken name is already a numbered copy, its number is replaced instead of
+            // followed by a second one. Any other text after the suffix is kept.
+            string baseName = copyName.Substring(0, suffixIndex + suffix.Length);
+            int number;
+            if (TryGetAutoNumber(copyName, baseName, out number) == false)
+            {
+                baseName = copyName;
+            }
+
+            return GetNumberedName(baseName, 2);
         }
 
         private ConfigurationNodeType GetConfigurationNodeType()
@@ -815,8 +866,7 @@
 
                 ClassDescriptor descriptor = DescriptorProvider.GetClassDescriptor(type);
 
-                string name = descriptor.DefaultObjectName;
-                child.Name = string.Format("{0} {1}", name, GetNextAutoNumber(this, name));
+                child.Name = GetNumberedName(descriptor.DefaultObjectName, 1);
 
                 ConfiguratorTreeNode addedNode = AddChildObject(child, descriptor.CreationFromParentInitializer);
 
